The document search passes its date bounds to the server exactly as they arrive. If the "from" date lies after the "to" date, for instance because the user set the pickers the wrong way round, the search probably comes back empty and shows "Keine Suchergebnisse" with a count of 0, even though documents exist in that period. A bound that is not a real yyyyMMdd date, such as "20241301", also goes out unchecked. The search should treat a reversed range as the same period in the right order. A bound that is not a valid date should count as no bound, just as an empty string already does.

Both `GetCount` and `GetDokuments` build their request through `DocumentSearchRequest`. That method copies `von` and `bis` straight into `datefrom` and `dateto`. The only rule for these strings is the comment on `GetCount`: dates are yyyyMMdd, or empty for no bound. Nothing enforces it. The search page fills them from two date pickers with `ToString("yyyyMMdd")`, and nothing stops a user from choosing a "bis" date earlier than the "von" date. The server then receives an inverted range. It most likely matches nothing, so the count is 0 and the list holds only the placeholder row.

The natural place to fix this is `DocumentSearchRequest` itself. Both the count and the page of results go through it, so they keep agreeing on the same range, which matters because the result label and the paging buttons depend on the count. Correcting this on the page would leave any other caller of the search with the same gap. Rejecting a reversed range with an error is the other option. But the order of two dates carries no real meaning for the user, and swapping them gives the obvious intended period without adding a new failure path to a method that never fails today.

For malformed bounds I choose "no bound" over refusing the search. The contract already says an empty string means an open end. Turning an unusable value into that same open end keeps the behaviour in the vocabulary the method already has. The alternative, sending a string the server may misread or reject, gains nothing. Whitespace-only or null bounds fall into the same case and become "". A valid bound is parsed with `DateTime.TryParseExact` against "yyyyMMdd" under the invariant culture and formatted back the same way. After that, both bounds are either "" or exactly eight digits with a four-digit year.

Because both normalized bounds have that fixed shape, an ordinal string comparison orders them the same way the dates are ordered. I swap them only when both are non-empty and `string.CompareOrdinal` says the first is greater. A half-open range, where one side is "", stays as it is, because there is nothing to compare against. Equal dates stay as they are too, which keeps a single-day search working.

Some examples. With von "20240301" and bis "20240101", the current code sends datefrom "20240301" and dateto "20240101", probably giving zero hits. The new code sends datefrom "20240101" and dateto "20240301". With von "20241301" and bis "", the current code sends "20241301" unchanged. Month 13 fails to parse, so the new code sends "" for both bounds and the search runs unbounded by date. With the normal caller input of "" and "", nothing changes: both bounds stay "", just as the free-text search on the page passes them today.

The parsing needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both usings are new. The helper stays private at the end of the class, so no public surface changes and every call from the pages still compiles. The comment on `GetCount` describes the date contract, so it has to say how reversed and invalid bounds are now handled. Otherwise it would understate what the method accepts. The request type, the endpoints and the field names stay untouched, so the server sees the same format it expects, only with sane values.

A test should pin down five cases. Reversed bounds come out swapped. Equal bounds and one-sided bounds pass through unchanged. An impossible date such as "20240230" and a wrongly formatted one such as "2024-03-01" both become "". Surrounding spaces around a valid date are trimmed away. A test should also check that the request built for the count and the one built for the results carry identical dates for the same input.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RestSharp;
 
 namespace BribeNo
@@ -18,7 +20,9 @@
         public static string myDocName = "";
 
         /// <summary>
-        /// Dates are yyyyMMdd, or empty for no bound. No answer or an error page counts as 0.
+        /// Dates are yyyyMMdd, or empty for no bound. A date that is not a valid yyyyMMdd date
+        /// counts as no bound, and a range given in reverse order is searched the right way round.
+        /// No answer or an error page counts as 0.
         /// </summary>
         public static int GetCount(string text, string von, string bis)
         {
@@ -41,12 +45,20 @@
 
         public static DocumentSearchRequest DocumentSearchRequest(string text, string von, string bis)
         {
+            string dateFrom = NormalizeDate(von);
+            string dateTo = NormalizeDate(bis);
+            if (dateFrom.Length > 0 && dateTo.Length > 0 && string.CompareOrdinal(dateFrom, dateTo) > 0)
+            {
+                string swap = dateFrom;
+                dateFrom = dateTo;
+                dateTo = swap;
+            }
             return new DocumentSearchRequest
             {
                 emuid = UserControl.myUser.Emuid,
                 searchtext = text,
-                datefrom = von,
-                dateto = bis,
+                datefrom = dateFrom,
+                dateto = dateTo,
                 idcontainer = selectedContainer.ID,
                 searchstart = searchStart,
                 searchlimit = searchLimit
@@ -62,5 +74,19 @@
             IRestResponse response = ServerRequest.Post("/app/documents/load", new DocumentLoadRequest { emuid = UserControl.myUser.Emuid, iddocument = document.ID });
             return response.RawBytes == null ? "" : response.Content;
         }
+
+        /// <summary>
+        /// A date bound as yyyyMMdd, or "" when it is empty or not a valid date in that form.
+        /// </summary>
+        private static string NormalizeDate(string date)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return "";
+            }
+            return DateTime.TryParseExact(date.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed)
+                ? parsed.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                : "";
+        }
     }
 }
